On the record detail card, holding or tapping a field is meant to open the copy dialog with that field's value, but two spots do not respond. The "Lĩnh vực" line does nothing, and neither does the green status bar, although the handler's name and the processing state are things people want to paste elsewhere. Make the "Lĩnh vực" value copyable, and let the handler and the state each be copied separately, without label text or brackets. If either is missing, its part of the bar should not appear, so no empty brackets remain. The bar should otherwise read as it does now.

The copy gesture on this page has two halves. A label carries a command and a parameter through the attached properties of TappedAndLongTappedEffect, and it also needs an instance of that effect in its Effects collection, because the effect is what listens to the touch. linhVucLabel has only the first half: its command points at ClickOpenModalCopy and its parameter at tenLinhVuc, but no effect is attached. The two bound values therefore probably sit there unread, and a touch on the line does nothing.

The status bar has neither half. It is one label, tinhTrangLabel, whose text is built from two spans, one bound to nguoiXuLy and one to tinhTrang with the format " ({0} )". There is no command, no parameter and no effect on it. So the handler and the state, which are likely the most useful values to pass on when someone asks where a record stands, are the ones that cannot be copied.

The "Lĩnh vực" line needs nothing more than the missing effect. I put it directly after the parameter binding so that the command, its value and the thing that fires it are read together. The parameter is already the bare tenLinhVuc, so the dialog receives the value and not the bold "Lĩnh vực: " prefix that the label displays.

The status bar needs a decision, because an effect belongs to a whole label and carries a single parameter. If I keep the one label, I have to choose between nguoiXuLy and tinhTrang, or join them into one string. Choosing one leaves the other out of reach, and joining them makes the user trim brackets after pasting. Tap recognizers on the spans are another possibility, but they bypass the effect that the page uses for this gesture and would answer differently to a long press. Two labels side by side, each with its own parameter, give two plain values and the same gesture.

The two labels differ only in the property they show and in the format, so I build them in one small method, CreateTinhTrangLabel, which takes a path and an optional format. It binds the text with the format but the command parameter without it. That separation is the point of the method: what is on screen may have brackets, while what goes to the dialog is the raw value. Each label takes ChiTiet_Iso as its own BindingContext, and the command is reached through chiTiet as the source, since the label's own context is the record and not the view model.

Take a record where nguoiXuLy is "Phòng Một cửa" and tinhTrang is "Đang xử lý". Today the bar reads "Phòng Một cửa (Đang xử lý )" and ignores touches. With two labels in a horizontal layout with zero spacing it still reads "Phòng Một cửa (Đang xử lý )", because the leading blank stays in the format. Touching the first part hands "Phòng Một cửa" to ClickOpenModalCopy, and touching the second hands over "Đang xử lý".

Now take the same record with tinhTrang null. The present format turns that into " ( )", so the bar reads "Phòng Một cửa ( )". If I only split the label, that pair of brackets would also become a touch target that opens the dialog with nothing to copy. I bind each label's visibility through CheckNullConverter, as linhVucLabel already does for tenLinhVuc, so the state disappears and only the name remains. If both are null the green bar itself stays, just without text; hiding the frame is a separate question about the card's look. How the converter treats an empty string still has to be checked, but the new labels will at least follow the same rule as that line.

Appearance needs some care. The old label uses LabelBold with white text, and both new labels do too. The tinhTrang span has no style of its own and probably takes its weight from the label, so the result should look the same, though I want to compare it on both platforms. The frame is 45 high, and I let the labels fill that height and centre their text vertically instead of centring the labels, so the touch area covers the bar from top to bottom rather than one line of text.

One visible difference is possible with long values. A single label wraps name and state as one run of text, while two labels wrap separately when the width runs out. I accept that, because independent copying needs independent targets, and a handler name and a short state should normally fit on one line.

A test should build the page against a stub view model with a recording command. It should pin that linhVucLabel holds the effect, that the two status labels carry the raw nguoiXuLy and tinhTrang as their parameters while the second shows the bracketed text, and that a null tinhTrang leaves its label invisible. The gesture itself depends on the platform side of the effect, so a manual long press on each of the three targets is still needed. The comment at the top speaks of detail fields passing their value on, so I extend it to mention both parts of the bar.

@@ -1,7 +1,8 @@
 /*
  * Builds the record detail page in code. The tabs set LoaiChiTiet, and MultiTriggers show the
  * detail card for "1" or the history list for "2", but only after loading ends with data. Detail
- * fields pass their value to ClickOpenModalCopy, and the gray copy overlay is drawn above
+ * fields, and both parts of the status bar, pass their value to ClickOpenModalCopy, and the
+ * gray copy overlay is drawn above
  * everything.
  */
 using System;
@@ -122,6 +123,7 @@
             linhVucLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("tenLinhVuc", converter: new CheckNullConverter()));
             linhVucLabel.SetBinding(TappedAndLongTappedEffect.CommandProperty, new Binding("BindingContext.ClickOpenModalCopy", source: chiTiet));
             linhVucLabel.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, "tenLinhVuc");
+            linhVucLabel.Effects.Add(new TappedAndLongTappedEffect());
             var linhVucText = new FormattedString();
             linhVucText.Spans.Add(new Span { Text = "Lĩnh vực: ", Style = (Style)Application.Current.Resources["SpanBold"] });
             var tenLinhVucSpan = new Span();
@@ -201,7 +203,7 @@
 
             chiTiet.Children.Add(ngayGrid);
 
-            // Status bar
+            // Status bar: handler and state, each copied on its own
             var tinhTrangFrame = new Frame
             {
                 HasShadow = false,
@@ -210,24 +212,16 @@
                 Padding = new Thickness(0),
                 BackgroundColor = Color.FromHex("#81C784")
             };
-            var tinhTrangLabel = new Label { Margin = new Thickness(10, 0) };
-            tinhTrangLabel.SetBinding(BindableObject.BindingContextProperty, "ChiTiet_Iso");
-            tinhTrangLabel.Style = (Style)Application.Current.Resources["LabelBold"];
-            tinhTrangLabel.TextColor = Color.White;
-            tinhTrangLabel.HorizontalOptions = LayoutOptions.Start;
-            tinhTrangLabel.VerticalOptions = LayoutOptions.Center;
-            var tinhTrangText = new FormattedString();
-            var nguoiXuLySpan = new Span();
-            nguoiXuLySpan.SetBinding(Span.TextProperty, "nguoiXuLy");
-            nguoiXuLySpan.TextColor = Color.White;
-            nguoiXuLySpan.Style = (Style)Application.Current.Resources["SpanBold"];
-            tinhTrangText.Spans.Add(nguoiXuLySpan);
-            var tinhTrangSpan = new Span();
-            tinhTrangSpan.SetBinding(Span.TextProperty, new Binding("tinhTrang", stringFormat: " ({0} )"));
-            tinhTrangSpan.TextColor = Color.White;
-            tinhTrangText.Spans.Add(tinhTrangSpan);
-            tinhTrangLabel.FormattedText = tinhTrangText;
-            tinhTrangFrame.Content = tinhTrangLabel;
+            var tinhTrangLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0,
+                Margin = new Thickness(10, 0),
+                HorizontalOptions = LayoutOptions.Start
+            };
+            tinhTrangLayout.Children.Add(CreateTinhTrangLabel("nguoiXuLy"));
+            tinhTrangLayout.Children.Add(CreateTinhTrangLabel("tinhTrang", " ({0} )"));
+            tinhTrangFrame.Content = tinhTrangLayout;
             chiTiet.Children.Add(tinhTrangFrame);
 
             chiTietFrame.Content = chiTiet;
@@ -264,5 +258,26 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Builds one part of the status bar. The format only changes the shown text; the copy
+        /// command always gets the plain value. The part is hidden when it has no value.
+        /// </summary>
+        private Label CreateTinhTrangLabel(string path, string stringFormat = null)
+        {
+            var label = new Label
+            {
+                Style = (Style)Application.Current.Resources["LabelBold"],
+                TextColor = Color.White,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(BindableObject.BindingContextProperty, "ChiTiet_Iso");
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: new CheckNullConverter()));
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            label.SetBinding(TappedAndLongTappedEffect.CommandProperty, new Binding("BindingContext.ClickOpenModalCopy", source: chiTiet));
+            label.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, path);
+            label.Effects.Add(new TappedAndLongTappedEffect());
+            return label;
+        }
     }
 }
